When a status object's sprite location is written through its EC property, the new point is stored silently. Code in this assembly that depends on the location, such as anything placing the sprite, cannot tell that it moved and has to poll. It should be able to hear about such a write, with the status object and both points, but only when the location really differs.

The EC write path for the sprite location ends in one assignment: under the SpriteLocation case, the setter casts the instance, builds a DPoint3d from value's X, Y and Z, and stores it. Nothing else happens there. Whoever wrote the property knows the location changed, but no other part of the assembly does, and the previous point is lost at that assignment. That makes this the natural spot to announce the move, because it is the last moment when the old and new points both exist.

I want an internal static event on the binder, carrying the status object, the old location and the new one. Raising it from the GeometricObjectStatus type itself would also catch direct assignments, but that changes the model class for every writer, and the need here concerns writes through the EC property. The comment on the event therefore has to say that direct assignments are not announced. I keep it internal because the intended listeners live in this assembly, and a small dedicated delegate names its three arguments better than a generic one would. Since the event is static, a listener that goes away has to unsubscribe or it stays referenced; that belongs in the comment too.

Take a status at (1, 2, 3) that is written with (4, 2, 3). Today it ends at (4, 2, 3) and nobody is told. With a listener attached, it still ends at (4, 2, 3), and the listener receives the status, (1, 2, 3) and (4, 2, 3). If (4, 2, 3) is then written again, the assignment still runs but the listener stays quiet. I compare the coordinates exactly, without a tolerance: a tolerance would hide small real moves, and this code gives no unit to base one on. A NaN coordinate never equals itself, so such a write always counts as a move, which I accept.

With no listener, the write should cost and do what it does now, so I read the old point only when someone is subscribed. The SpriteLocation getter is probably trivial, but this way I need not rely on that. The notification comes after the store, so a listener that reads the status sees the new point. If a listener throws, the exception reaches the writer with the location already stored. An instance of the wrong type still fails on the null reference, as it does today, before any listener runs.

The EC class itself gains no property, so the schema registration and the relationship that use it are unaffected. A test should pin down that a changed point raises the event once with the right old and new values, that a move in Z alone is enough, that writing the same point raises nothing, that the stored value is already new inside the listener, and that a write without listeners still stores the point.

@@ -37,6 +37,18 @@
             {
             SpriteLocation= 1,
             }
+
+        /// <summary>
+        /// Receives the status object together with its sprite location before and after the write.
+        /// </summary>
+        internal delegate void SpriteLocationChangedHandler(GeometricObjectStatus status, DPoint3d oldLocation, DPoint3d newLocation);
+
+        /// <summary>
+        /// Raised after a write through the EC property has moved the sprite location. Writing the
+        /// same point again does not raise it, nor does assigning SpriteLocation directly on the
+        /// status object. The event is static, so listeners must unsubscribe when they are done.
+        /// </summary>
+        internal static event SpriteLocationChangedHandler SpriteLocationChanged;
 
         private static ModelLightweightClass m_class;
         public static ModelLightweightClass Class
@@ -81,7 +93,26 @@
             switch((int)propertyData)
                 {
                 case (int)PropertyIndex.SpriteLocation:
-                    (instanceData as GeometricObjectStatus).SpriteLocation = new DPoint3d(value.X, value.Y, value.Z);
+                    GeometricObjectStatus status = instanceData as GeometricObjectStatus;
+                    DPoint3d newLocation = new DPoint3d(value.X, value.Y, value.Z);
+                    SpriteLocationChangedHandler handler = SpriteLocationChanged;
+                    if(null == handler)
+                        {
+                        status.SpriteLocation = newLocation;
+                        break;
+                        }
+
+                    // The old point has to be read before it is overwritten.
+                    DPoint3d oldLocation = status.SpriteLocation;
+                    status.SpriteLocation = newLocation;
+
+                    // Exact comparison: any real move counts, however small.
+                    if(oldLocation.X != newLocation.X ||
+                       oldLocation.Y != newLocation.Y ||
+                       oldLocation.Z != newLocation.Z)
+                        {
+                        handler(status, oldLocation, newLocation);
+                        }
                     break;
                 }
             }
